Pasting into the grid writes to places it should leave alone. Rows that CanEditRow refuses still get the clipboard values and are merely not reported. If a pasted value makes a sorted view move rows, later values land in other rows. A target column without a clipboard binding, or a selection with no position in the grid, ends the paste with an exception.

Paste should change only the rows targeted when it starts, skip refused rows, non-data rows and columns that take no clipboard content, do nothing without a valid position, and report only rows that received a value.

The paste handler has three branches: a single selected cell that anchors the whole clipboard block, a one-row clipboard filled across the selection, and a general block paste. All three share the same shape. For each row they walk the columns, hand each text to column.OnPastingCellClipboardContent, and only when the row is finished do they ask CanEditRow whether the row goes to UpdateRow. That order is the first problem. The question is asked after the answer has stopped mattering, because the values are already in the row.

The effect is worse than a plain failure to refuse. Take a CanEditRow that refuses the second of two rows, and a clipboard holding "7" and "8" in one column, pasted at the first of them. Under the present lines both rows change, and only the first reaches UpdateRow. The refused row now shows "8" on screen while whoever consumes the reported rows never hears about it. With the new lines the refused row is never written, so it keeps its old value and there is nothing to report.

The second problem is how the target row is found. Each cell write looks up its item again by index: Items[i + minYCoordinate], Items[i] or Items[ii]. That is safe only while the order of the items holds still. If the view underneath is sorted on a column being pasted into, writing a value can move the row, and the next lookup with the same index returns a different one. A filter can probably do the same by dropping a row from the view.

Suppose the rows are sorted by a column holding 10, 20 and 30, and I paste the pair "25" and "x" with the anchor on the 10. The first write turns 10 into 25, and if the view re-sorts at once the order becomes 20, 25, 30. Index 0 now belongs to the row with 20, so "x" goes there, and that same row is the one passed to UpdateRow. The row that became 25 has changed without being reported. With the rows settled beforehand, both "25" and "x" go to the row that held 10, and that row is reported.

Holding one row for the duration of its own cells would cure that example but not the next one. With a second clipboard row, index 1 after the move is the row that has just become 25, so it would be overwritten while the row with 20 is missed. The whole set of targets therefore has to be fixed before the first write. I resolve the DataRowView objects up front into a list and loop over that list instead of over indexes.

The list has to stay aligned with the clipboard. If refused rows were left out of it, the clipboard line meant for a refused row would slide down into the next editable one, which is a quiet way to corrupt data. So GetPasteRows keeps one entry per item and puts null where the row may not be written. The loops skip null entries, and the clipboard line for that position is dropped along with them. The fill branch uses the same line for every row, so alignment does not matter there, but it can share the method unchanged.

An item that is not a DataRowView also becomes null. The case I have in mind is the placeholder for a new row, which a block pasted near the bottom of the grid can reach. At present the cell write is attempted on that item as well, and only the reporting is restricted to DataRowView. Nothing in the paste creates a new row from it, so skipping it is the honest result.

Then there are the columns. Each branch reads column.ClipboardContentBinding.StringFormat without considering that the binding may be absent, as it can be for a template column. Pasting "a", "b", "c" across three columns whose middle one has no binding writes "a" and then fails with a NullReferenceException, so "c" is never written and the row never reaches UpdateRow. The new check moves on to the next column: "a" and "c" land where they belong, "b" is dropped, and the row is reported.

I considered a null-conditional read of StringFormat and still calling the column. That avoids the exception, but the row would then count as updated even when the column has nowhere to store the text. Skipping the column lets me track in a local flag whether the row was really offered a value, and UpdateRow runs only if it was. One consequence is that a clipboard line with no cells at all no longer causes its row to be reported, which is correct since nothing in the row changed.

The last gap is the position itself. When the selection gives a negative index, the code falls back to the current item or current column, but that fallback can be -1 too. A single selected cell then passes the rectangle check, and the paste goes on to use -1 as a column or item index and throws. Returning false straight after the fallback treats this like the other selections that cannot be pasted into. It also means GetPasteRows never receives a negative start.

The limits of each branch stay as they are. The single-cell branch asks for as many rows as the clipboard has, and GetPasteRows stops at Items.Count, so three lines pasted at item 5 of 6 still write one row. The fill branch asks for dataHeight rows. The block branch asks for the smaller of dataHeight and the clipboard's row count, which is what its two loop conditions amount to today.

One difference in timing deserves attention. CanEditRow is now called for every target before anything is written, so it judges the values the row had before the paste. A callback that looks at a status field, for instance, will no longer see a status that the same paste has just put there. I think that is the right reading of the question, since it concerns permission to change the row as it stands. A consumer that used the callback to validate pasted values would notice, and that is worth checking.

I leave the date conversion where it is in each branch. The three copies are tempting to fold together, but they log under different event group numbers, and merging them would widen the work without helping the problem at hand. Date text that cannot be parsed is still logged and pasted as it came. The new column check sits just before that code, so the StringFormat read is safe there.

Tests should pin down a refused row in the middle of a block: it keeps its values, the row after it receives its own clipboard line, and only the written rows are reported. Others should paste two columns and two rows into a view sorted on the first of them, paste across a column without a clipboard binding, and paste entirely into such a column, expecting no reported row. A paste running past the last row, and a selection whose indexes all resolve to -1, complete the set.

@@ -189,6 +189,11 @@
                 minXCoordinate = CurrentColumn?.DisplayIndex ?? -1;
                 maxXCoordinate = minXCoordinate;
             }
+            // Without a current item or column to fall back to, there is no cell to paste at.
+            if (minXCoordinate < 0 || minYCoordinate < 0)
+            {
+                return false;
+            }
 
             // The bounding box must contain exactly the selected cells, otherwise the selection is
             // not a filled rectangle. Example: cells (1,2), (2,2) and (1,3) give a width and
@@ -206,15 +211,22 @@
             // clipboard rows pasted at item 5 of 6 items write only item 5.
             if (dataWidth == 1 && dataHeight == 1) // handle a single cell copy/paste
             {
-                for (int i = 0; i < clipboardData.Count; i++)
-                {
-                    // Inside this loop the first test never holds; only the check against
-                    // Items.Count ends the loop.
-                    if ((i >= clipboardData.Count) || (i + minYCoordinate >= Items.Count)) { break; }
+                // GetPasteRows stops at the last item, so targetRows may be shorter than the
+                // clipboard but never longer.
+                var targetRows = GetPasteRows(minYCoordinate, clipboardData.Count);
+                for (int i = 0; i < targetRows.Count; i++)
+                {
+                    // The clipboard row that belongs to a skipped grid row is dropped with it.
+                    var dataRow = targetRows[i];
+                    if (dataRow == null) { continue; }
+                    var pasted = false;
                     for (int j = 0; j < clipboardData[i].Count; j++)
                     {
                         if ((j >= clipboardData[i].Count) || (j + minXCoordinate >= Columns.Count)) { break; }
                         var column = ColumnFromDisplayIndex(j + minXCoordinate);
+                        // A column without a clipboard binding, such as a template column, has
+                        // nowhere to store the text.
+                        if (column.ClipboardContentBinding == null) { continue; }
                         // In a date column the text is parsed and rewritten as
                         // CommonDateTimeFormat2. If parsing fails, the error is logged and the
                         // original text is pasted unchanged.
@@ -234,29 +246,33 @@
                         // applies it. If DataGrid1CellEditEnding runs during that call, it treats
                         // the edit as a paste, and an empty string clears the field to DBNull.
                         _cellPasteContentsStore = clipboardData[i][j];
-                        column.OnPastingCellClipboardContent(Items[i + minYCoordinate], _cellPasteContentsStore);
+                        column.OnPastingCellClipboardContent(dataRow, _cellPasteContentsStore);
                         _cellPasteContentsStore = null;
-                    }
-
-                    // The cell values are written before this test; CanEditRow only decides
-                    // whether the row is passed to UpdateRow.
-                    if (Items[i + minYCoordinate] is DataRowView dataRow)
-                    {
-                        if (CanEditRow == null || CanEditRow(dataRow.Row))
-                        {
-                            UpdateRow(dataRow.Row);
-                        }
+                        pasted = true;
+                    }
+
+                    // Refused rows were skipped above; a row that received no value is not
+                    // reported either.
+                    if (pasted)
+                    {
+                        UpdateRow(dataRow.Row);
                     }
                 }
             }
             else if (clipboardData.Count == 1 && clipboardData[0].Count == dataWidth) // handle horizontal fill paste
             {
-                for (var i = minYCoordinate; i <= maxYCoordinate; i++)
-                {
+                // Every selected row receives the same clipboard row, so only the rows that may
+                // not be written have to be passed over.
+                var targetRows = GetPasteRows(minYCoordinate, dataHeight);
+                foreach (var dataRow in targetRows)
+                {
+                    if (dataRow == null) { continue; }
+                    var pasted = false;
                     var xIndex = 0;
                     for (var j = minXCoordinate; j <= maxXCoordinate && xIndex < clipboardData[0].Count; j++, xIndex++)
                     {
                         var column = ColumnFromDisplayIndex(j);
+                        if (column.ClipboardContentBinding == null) { continue; }
                         if (column.ClipboardContentBinding.StringFormat == CommonDateTimeFormat)
                         {
                             try
@@ -270,16 +286,14 @@
                             }
                         }
                         _cellPasteContentsStore = clipboardData[0][xIndex];
-                        column.OnPastingCellClipboardContent(Items[i], _cellPasteContentsStore);
+                        column.OnPastingCellClipboardContent(dataRow, _cellPasteContentsStore);
                         _cellPasteContentsStore = null;
-                    }
-
-                    if (Items[i] is DataRowView dataRow)
-                    {
-                        if (CanEditRow == null || CanEditRow(dataRow.Row))
-                        {
-                            UpdateRow(dataRow.Row);
-                        }
+                        pasted = true;
+                    }
+
+                    if (pasted)
+                    {
+                        UpdateRow(dataRow.Row);
                     }
                 }
             }
@@ -288,12 +302,18 @@
                 // General block paste, anchored at the selection's top-left corner and clipped to
                 // both the selection and the clipboard size. Example: a 2×2 clipboard pasted into
                 // a 3×3 selection fills only the top-left 2×2 cells and leaves the rest unchanged.
-                for (int i = 0, ii = minYCoordinate; ii <= maxYCoordinate && i < clipboardData.Count; ii++, i++)
-                {
+                var targetRows = GetPasteRows(minYCoordinate, Math.Min(dataHeight, clipboardData.Count));
+                for (int i = 0; i < targetRows.Count; i++)
+                {
+                    // As above, a skipped grid row takes its clipboard row with it.
+                    var dataRow = targetRows[i];
+                    if (dataRow == null) { continue; }
+                    var pasted = false;
                     var xIndex = 0;
                     for (int j = minXCoordinate; j <= maxXCoordinate && xIndex < clipboardData[i].Count; j++, xIndex++)
                     {
                         var column = ColumnFromDisplayIndex(j);
+                        if (column.ClipboardContentBinding == null) { continue; }
                         if (column.ClipboardContentBinding.StringFormat == CommonDateTimeFormat)
                         {
                             try
@@ -307,16 +327,14 @@
                             }
                         }
                         _cellPasteContentsStore = clipboardData[i][xIndex];
-                        column.OnPastingCellClipboardContent(Items[ii], _cellPasteContentsStore);
+                        column.OnPastingCellClipboardContent(dataRow, _cellPasteContentsStore);
                         _cellPasteContentsStore = null;
-                    }
-
-                    if (Items[ii] is DataRowView dataRow)
-                    {
-                        if (CanEditRow == null || CanEditRow(dataRow.Row))
-                        {
-                            UpdateRow(dataRow.Row);
-                        }
+                        pasted = true;
+                    }
+
+                    if (pasted)
+                    {
+                        UpdateRow(dataRow.Row);
                     }
                 }
             }
@@ -325,6 +343,29 @@
             return true;
         }
         
+        /// <summary>
+        /// Resolves the rows a paste may write to, from firstIndex on and no further than the last
+        /// item. The list holds one entry per item, so that it lines up with the clipboard rows. An
+        /// entry is null when the item is not a DataRowView, such as the new item placeholder, or
+        /// when CanEditRow refuses its row. Call it before the first value is written, because a
+        /// sorted or filtered view may move rows as their values change.
+        /// </summary>
+        private List<DataRowView> GetPasteRows(int firstIndex, int count)
+        {
+            var rows = new List<DataRowView>();
+            var endIndex = Math.Min(firstIndex + count, Items.Count);
+            for (var i = firstIndex; i < endIndex; i++)
+            {
+                var dataRow = Items[i] as DataRowView;
+                if ((dataRow != null) && (CanEditRow != null) && (!CanEditRow(dataRow.Row)))
+                {
+                    dataRow = null;
+                }
+                rows.Add(dataRow);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Non-null only while a paste writes one cell value.
         /// </summary>
